Saving a street can store a malformed full name. The name is glued together from whatever is in the public-space name box and the chosen type, so stray spaces in the box end up inside the stored name, a type without text leaves a trailing space, and a blank box yields a name such as " tér". Street names are searched and picked by text, so these rows are hard to find and look like duplicates. New and modified streets should get a cleanly spaced full name, and a street with a blank public-space name should not be saved; the user should see a message saying why.

Both the post handler and the edit handler set TextBoxDBUtcaNev by concatenating the public-space name box, one space and the text of the selected item in DropDownListJellegID. After that they hand over to the master control with Post(true) or Edit(true). Neither handler looks at what it has joined, so the fixed space in the middle is right only when both parts are non-empty and carry no spaces at their ends.

Three inputs show the weakness. With "Petőfi " and "tér" the present expression gives "Petőfi  tér", with two spaces in the middle. With "Alsósor" and a type whose text is empty it gives "Alsósor " with a trailing space. With an empty box and "tér" it gives " tér", which names no street at all. In each case the handler goes straight on to the master control, so the odd value is what gets offered for saving.

The first two are spacing faults and can be repaired silently, because the intended name is obvious. I reduce every run of whitespace in each part to one space and drop it at the ends, and I put the separating space in only when the type has text. The same inputs then give "Petőfi tér" and "Alsósor". An already clean pair such as "Petőfi" and "tér" gives "Petőfi tér" both before and after, so ordinary records see no difference.

The blank name is another matter. Cleaning alone would turn " tér" into "tér", which is tidier but just as meaningless, and it would hide the mistake better. So the handlers have to stop there: a message tells the user that the public-space name cannot be empty, and neither Post nor Edit is called. A box holding only spaces must count as blank too, which is why the check runs on the cleaned value and not on the raw text. A missing type is not refused, since a street name without one is plausible and today's code lets it through.

I could trim the box inside the two existing expressions, but that would leave inner double spaces and the trailing space alone, and the blank check would still have to be written twice. The two handlers already carry identical concatenations, and a rule that must hold for both is better kept in one method. It returns whether a name could be built, so each handler can simply return early. In the edit handler this happens before the modification date and the modifying user are filled in, so a refused save does not stamp the form with a change that never took place.

I leave the content of the public-space name box as it is. That box is probably bound to a column of its own, and rewriting it would alter a second stored value that nobody asked to have changed; only the combined name is derived here. The type text is still read from the selected item exactly as now. Rows already stored with bad spacing stay as they are until someone next saves them, and I see no reason to rewrite them in bulk from a page.

For the rest of the program the effect is small. The key-transfer page joins CimUtca on UtcaID, and the rental-flat page opens its street popup with the same key, so neither depends on the spacing of the name. One thing still has to be checked in the master control: that Edit(true) is the saving step for a modified row. The date and user stamped just before it suggest so, and if it is, a row with a blank name can be repaired by filling in the box and saving again.

Tests should pin the combined name for a trailing space, a leading space, a double space inside the name, an empty type and a clean pair, with the last unchanged. They should also confirm, for both post and edit, that an empty box and a box of spaces show the message, leave TextBoxDBUtcaNev untouched and never reach the master control. For edit, the modification date and user should stay untouched as well.

@@ -4,7 +4,8 @@
  * PugyShortName column to the table if the column is missing. On every load it binds the grid and
  * data panel, then attaches its own new, post, edit and delete handlers. Post and edit build the
  * stored street name from the public-space name and the selected type's text, then leave the save
- * to the master control. Delete deactivates the row instead of removing it.
+ * to the master control; a blank public-space name is refused with a message. Delete deactivates
+ * the row instead of removing it.
  */
 using System;
 using System.Linq;
@@ -100,15 +101,16 @@
         }
         private void onPost(object sender, EventArgs e)
         {
-            // The stored name is the public-space name, a space, then the type text. For example,
-            // "Petőfi" and "tér" give "Petőfi tér".
-            TextBoxDBUtcaNev.Text = InputTextKozteruletNev.GetTextBoxDB.Text + " " + DropDownListJellegID.SelectedItem.Text;
+            // Without a usable street name nothing is saved; the message is already set.
+            if (!SetUtcaNev()) return;
 
             MyMasterControl.Post(true);
         }
         private void onEdit(object sender, EventArgs e)
         {
-            TextBoxDBUtcaNev.Text = InputTextKozteruletNev.GetTextBoxDB.Text + " " + DropDownListJellegID.SelectedItem.Text;
+            // Checked first, so a refused save does not touch the modification date and user.
+            if (!SetUtcaNev()) return;
+
             DateTime currentTime = DateTime.Now;
             // The timestamp is written as "yyyy.MM.dd", followed by the current culture's long
             // time format.
@@ -117,6 +119,34 @@
             TextBoxInPairsModifyUserID.TextId = MyMasterPage.getUser();
             TextBoxInPairsModifyUserID.Text = "ez a mentés miatt van ";
             MyMasterControl.Edit(true);
+        }
+        /// <summary>
+        /// Builds the stored street name from the public-space name and the selected type's text.
+        /// If the public-space name is blank, it shows a message, leaves the stored name as it is
+        /// and returns false.
+        /// </summary>
+        private bool SetUtcaNev()
+        {
+            string kozteruletNev = CollapseSpaces(InputTextKozteruletNev.GetTextBoxDB.Text);
+            if (kozteruletNev == "")
+            {
+                MyMasterPage.setLBLMessage("A közterület neve nem lehet üres!");
+                return false;
+            }
+
+            // The stored name is the public-space name, a space, then the type text. For example,
+            // "Petőfi " and "tér" give "Petőfi tér". A type without text adds no space.
+            string jelleg = CollapseSpaces(DropDownListJellegID.SelectedItem.Text);
+            TextBoxDBUtcaNev.Text = jelleg == "" ? kozteruletNev : kozteruletNev + " " + jelleg;
+            return true;
+        }
+        /// <summary>
+        /// Drops whitespace at both ends and reduces every inner run of it to a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         private void onDelete(object sender, EventArgs e)
         {
